The in-memory count engine lets callers drop rare facet values by passing a minimum count, but only for specification and variant options. Category, manufacturer and delivery time counts always return every value found, even values that only one matching product has. A caller that wants to hide near-empty categories, manufacturers or delivery times must filter the result itself, in a different way for each facet. All five facet counts should accept the same optional minimum. Callers that pass nothing must get exactly what they get today.

The service keeps static lookups from product id to spec options, variant options, categories, manufacturers, a delivery time and a price. Each Count method walks the requested product ids, sums a count per facet value and returns a dictionary. CountProductsPerSpecOption and CountProductsPerVariantOption take a `minCount` parameter with a default of 0. When it is positive, they remove every key whose count is below it. CountProductsPerCategory, CountProductsPerManufacturer and CountProductsPerDeliveryTime take only the product ids and return every value they meet.

So the gap is one of consistency. The search provider calls all five methods side by side to fill the filter panel, and it can prune only two of them in the engine. Any threshold it wants for categories, manufacturers or delivery times has to be written at the call site again. The minimum count is a property of how facet counts are built, so it belongs next to the counting.

The removal logic already exists twice. The spec method copies the keys below the minimum into a list and then removes them. Its comment explains that the copy keeps removal out of the query that enumerates the same dictionary. The variant method repeats the same loop with a tuple key and without the comment. Pasting it three more times would give five copies of one idea. I will pull it into one private static generic helper that takes the results dictionary and the minimum, returns at once when the minimum is 0 or less, and otherwise removes the keys below it. The comment about copying the keys moves into the helper, so it now explains the only copy. The spec method keeps its own comment about what a minCount of 0 or 2 means at the call, because that text describes behaviour the caller sees, and it stays true.

The helper needs a `where TKey : notnull` constraint. Dictionary requires non-null keys, and the file uses nullable annotations such as `Dictionary<int, List<int>>?`, so without the constraint the generic use would raise a nullable warning. Both key types in play, `int` and the `(int, int)` tuple, meet it. The return type stays `void`, and the helper changes the dictionary it is given, as the inline loops do now. Returning a new dictionary would allocate for nothing and would differ in style from the rest of the count methods.

I also considered filtering during the counting loop instead of afterwards. That cannot work. A value's count is only known once every product has been visited, so the pruning has to run as a pass over the finished dictionary. That is why the existing code does it at the end, and the helper keeps that order.

The three methods gain an optional trailing parameter `int minCount = 0`. It goes last, so positional calls that pass just a `HashSet<int>` still bind. The calls to CountProductsPerCategory, CountProductsPerManufacturer and CountProductsPerDeliveryTime pass only `countIds`, so they compile unchanged and get a minimum of 0. With 0 the helper returns before touching the dictionary, so the result is the same dictionary with the same entries as today. The public names stay. For the spec and variant methods only the body changes, and their behaviour for every minCount stays the same: the same condition `kvp.Value < minCount` decides removal, behind the same `minCount > 0` guard, now expressed as an early return on `minCount <= 0`.

Counts keep their existing meaning. For categories and manufacturers, the loop adds one per list entry, so a product counts once for each mapping row. The threshold compares against that same number, so nothing new is introduced. For delivery times, each known product adds exactly one, as the existing comment says, so a threshold of n means at least n of the given products have that delivery time. That comment stays true.

An example with product ids {1, 2, 3} and a category lookup of 1 → [10], 2 → [10, 11], 3 → [12]: today CountProductsPerCategory returns {10: 2, 11: 1, 12: 1}. Under the new code with no minimum it returns the same three entries. With minCount 2 it returns {10: 2}. With minCount 3 it returns an empty dictionary. A negative minimum behaves like 0, as it already does for spec options.

A delivery example: the lookup maps 1 → 4, 2 → 4 and 3 → 7, and product 5 has no delivery time, so it is absent. With ids {1, 2, 3, 5} and minCount 2 the loop builds {4: 2, 7: 1}, skipping 5, and the helper leaves {4: 2}.

The doc comments on the three methods get a sentence that says values below minCount are left out and that the default of 0 keeps everything. A reader of the signature then learns the contract without opening the body. CountAllSpecOptions still calls CountProductsPerSpecOption with 0 explicitly. I leave it alone, because its purpose is the unfiltered initial panel. The price methods work on a different shape of data, cumulative counts per price point and min/max, so a threshold does not fit them and they stay as they are.

Nothing here touches the static lookups, EnsureCache or ClearCache. The change only affects the dictionaries built fresh per call, so there is no new concern about locking or sharing. The helper is static and reads no shared state.

Tests should pin down four things. First, each of the three methods with no minimum returns the same counts as the current code for a lookup with a shared value and singletons. Second, a positive minimum drops exactly the values whose count is strictly below it and keeps the values equal to it. Third, a minimum above every count yields an empty dictionary rather than an error. Fourth, zero and negative minimums keep everything. For spec and variant options the existing cases should still pass after moving the logic into the helper, including the tuple-keyed variant case, where two values sharing a name merged to the same canonical option id count together before the threshold applies.

@@ -245,6 +245,20 @@
     // ══════════════════════════════════════════
 
     /// <summary>
+    /// Drops every entry whose count is below minCount. A minCount of 0 or less keeps every count.
+    /// </summary>
+    private static void RemoveBelowMinCount<TKey>(Dictionary<TKey, int> results, int minCount) where TKey : notnull
+    {
+        if (minCount <= 0)
+            return;
+
+        // Keys are copied to a list first, so removal does not run inside the query that
+        // enumerates the same dictionary.
+        foreach (var key in results.Where(kvp => kvp.Value < minCount).Select(kvp => kvp.Key).ToList())
+            results.Remove(key);
+    }
+
+    /// <summary>
     /// Get all (ProductId, SpecOptionId) pairs from the in-memory lookup.
     /// </summary>
     public List<(int ProductId, int OptionId)> GetProductSpecOptionMappings()
@@ -281,13 +295,7 @@
 
         // A minCount of 0 or less keeps every count. For example, minCount 2 drops options found
         // on only one of the given products.
-        if (minCount > 0)
-        {
-            // Keys are copied to a list first, so removal does not run inside the query that
-            // enumerates the same dictionary.
-            foreach (var key in results.Where(kvp => kvp.Value < minCount).Select(kvp => kvp.Key).ToList())
-                results.Remove(key);
-        }
+        RemoveBelowMinCount(results, minCount);
 
         return results;
     }
@@ -334,19 +342,16 @@
             }
         }
 
-        if (minCount > 0)
-        {
-            foreach (var key in results.Where(kvp => kvp.Value < minCount).Select(kvp => kvp.Key).ToList())
-                results.Remove(key);
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// Count products per category for given product IDs
-    /// </summary>
-    public Dictionary<int, int> CountProductsPerCategory(HashSet<int> productIds)
+        RemoveBelowMinCount(results, minCount);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Count products per category for given product IDs. Categories with a count below
+    /// minCount are left out; the default of 0 keeps every category.
+    /// </summary>
+    public Dictionary<int, int> CountProductsPerCategory(HashSet<int> productIds, int minCount = 0)
     {
         EnsureCache();
         var results = new Dictionary<int, int>();
@@ -359,13 +364,16 @@
                 results[cid] = curr + 1;
             }
         }
-        return results;
-    }
-
-    /// <summary>
-    /// Count products per manufacturer for given product IDs
-    /// </summary>
-    public Dictionary<int, int> CountProductsPerManufacturer(HashSet<int> productIds)
+
+        RemoveBelowMinCount(results, minCount);
+        return results;
+    }
+
+    /// <summary>
+    /// Count products per manufacturer for given product IDs. Manufacturers with a count below
+    /// minCount are left out; the default of 0 keeps every manufacturer.
+    /// </summary>
+    public Dictionary<int, int> CountProductsPerManufacturer(HashSet<int> productIds, int minCount = 0)
     {
         EnsureCache();
         var results = new Dictionary<int, int>();
@@ -378,13 +386,16 @@
                 results[mid] = curr + 1;
             }
         }
-        return results;
-    }
-
-    /// <summary>
-    /// Count products per delivery time for given product IDs
-    /// </summary>
-    public Dictionary<int, int> CountProductsPerDeliveryTime(HashSet<int> productIds)
+
+        RemoveBelowMinCount(results, minCount);
+        return results;
+    }
+
+    /// <summary>
+    /// Count products per delivery time for given product IDs. Delivery times with a count below
+    /// minCount are left out; the default of 0 keeps every delivery time.
+    /// </summary>
+    public Dictionary<int, int> CountProductsPerDeliveryTime(HashSet<int> productIds, int minCount = 0)
     {
         EnsureCache();
         var results = new Dictionary<int, int>();
@@ -396,6 +407,8 @@
             results.TryGetValue(did, out var curr);
             results[did] = curr + 1;
         }
+
+        RemoveBelowMinCount(results, minCount);
         return results;
     }
 
